When the stored tournament round moves past the final, probably because the final was won, every button on the bracket screen stays locked. The player is stuck looking at a dead bracket with no way to play again short of clearing saved data. The screen should start a fresh tournament at round 1 in that case. The behaviour should be switchable for builds that want a finished bracket to stay finished. There should also be a handler that a restart button on the bracket panel can call to send the player back to round 1 at any time.

Today the bracket keys everything off the PlayerPrefs value "round". Awake finds the five buttons by name, makes each one non-interactable and disables its Animator. It then seeds the key with 1 when GetInt returns 0. Start compares the stored value against 1 through 5 in five separate checks and unlocks and animates the one matching button. Its own summary says that a value outside 1–5 leaves every button locked. Nothing on this screen ever lowers the value once it has moved past 5. If the race scene advances the key after the final, probably to 6, the bracket is dead for good.

The wanted behaviour has two parts. A value above the final round should start a new tournament automatically, controlled by an option. A public handler should also let a button restart the tournament on demand. Both need the same two steps: store 1 and put the buttons back into the state Start expects.

For the automatic part I am putting the check at the top of Start rather than beside the seeding in Awake. Unity calls Awake as soon as the component becomes active. If the object is already active when AddComponent runs, that happens before the calling code has a chance to set fields on it. Start runs later. So a caller that sets the new public bool right after AddComponent, the same way it already assigns select, tourment and loading, is probably still in time. The option is a public bool named restartAfterFinal, defaulting to true, since a stuck bracket is the thing being fixed. Next to it goes a const finalRound of 5, so the "past the final" test does not hard-code a bare 5. The five equality checks in Start stay exactly as they are, and once the key has been reset to 1 the first of them picks it up.

For the manual restart, Start's unlock logic assumes every button is locked. That holds after Awake but not later, when some other round may already be interactable and animating. I am lifting the ten locking lines out of Awake into a private LockAll helper. Awake calls it in their place, so Awake behaves exactly as before, and the comment above them, which says every button is locked first so that Start only has to unlock one, stays true. RestartTournament then stores 1, calls LockAll and calls Start again. Calling Start by hand is ordinary in Unity. It is a plain method, and running it a second time only repeats the range check, which is a no-op at 1, and the unlock of Round 1.

I considered unlocking every round up to the stored one so cleared rounds could be replayed. That fails because each round handler writes its own number into the same key that the race scene reads. Replaying Round 1 would silently throw away progress. Restarting is honest about resetting progress, and it needs no new key or stored format.

Some edge cases. A negative stored value is still neither seeded nor restarted. Awake only seeds on exactly 0 and the new check only looks above finalRound, so such a value still leaves every button locked. I am keeping that narrow and saying so in Start's summary, which I am rewriting because its claim about values outside 1–5 is no longer true. With restartAfterFinal set to false, a value above 5 behaves exactly as today. RestartTournament ignores the option, because a player pressing restart is asking for it explicitly.

Two examples. With "round" stored as 6, today Awake leaves the key alone, Start matches none of its five checks, and all five buttons are non-interactable with animators off. With the new code, Start sees 6 is greater than 5 with the option on, stores 1, and then enables Round 1's Button and Animator. With "round" stored as 3, both versions unlock only "Quater Final", because 3 is not above finalRound.

A test should pin down several things: 6 with the option on gives Round 1 unlocked and the key rewritten to 1; 6 with the option off gives all buttons locked and the key still 6; RestartTournament from round 4 leaves Semi Final locked with its animator off and Round 1 unlocked and animating; and values 1 through 5 keep unlocking exactly one button as before.

@@ -21,6 +21,12 @@
 	public GameObject select;
 	public GameObject tourment;
 	public GameObject loading;
+	/// <summary>
+	/// When true, a stored round past the final (the tournament has been won) starts a new
+	/// tournament at round 1 instead of leaving every button locked.
+	/// </summary>
+	public bool restartAfterFinal = true;
+	const int finalRound = 5;
 	// Use this for initialization
 	void Awake () {
 		// Every button is locked and its animator stopped first, so that Start only has to unlock
@@ -30,16 +36,7 @@
 		quarterfinal = GameObject.Find ("Quater Final");
 		semi = GameObject.Find ("Semi Final");
 		finale = GameObject.Find ("Final");
-		round1.GetComponent<Button>().interactable = false;
-		round2.GetComponent<Button>().interactable = false;
-		quarterfinal.GetComponent<Button>().interactable = false;
-		semi.GetComponent<Button>().interactable = false;
-		finale.GetComponent<Button>().interactable = false;
-		round1.GetComponent<Animator> ().enabled = false;
-		round2.GetComponent<Animator> ().enabled = false;
-		quarterfinal.GetComponent<Animator> ().enabled = false;
-		semi.GetComponent<Animator> ().enabled = false;
-		finale.GetComponent<Animator> ().enabled = false;
+		LockAll ();
 		// GetInt returns 0 when the key is absent, so on a first visit the bracket is seeded at
 		// round 1.
 		if (PlayerPrefs.GetInt ("round") == 0) {
@@ -48,10 +45,15 @@
 	}
 
 	/// <summary>
-	/// Runs after Awake, so the seeded value is already in place; a stored value outside 1–5 leaves
-	/// every button locked.
+	/// Runs after Awake, so the seeded value is already in place. A stored value past the final
+	/// starts a new tournament at round 1 when restartAfterFinal is set; otherwise, and for values
+	/// below 1, every button stays locked.
 	/// </summary>
 	void Start () {
+		// A round past the final means the tournament has been won; begin a new one when allowed.
+		if (restartAfterFinal && PlayerPrefs.GetInt ("round") > finalRound) {
+			PlayerPrefs.SetInt("round", 1);
+		}
 		if (PlayerPrefs.GetInt ("round") == 1) {
 			round1.GetComponent<Button>().interactable = true;
 			round1.GetComponent<Animator> ().enabled = true;
@@ -109,6 +111,30 @@
 		tourment.SetActive (false);
 		LevelSelection_Scriptupdate.loadedLevelName = "GamePlay 3";
 	}
+	/// <summary>
+	/// Starts the tournament over from round 1, for a restart button on the bracket screen.
+	/// </summary>
+	public void RestartTournament(){
+		PlayerPrefs.SetInt("round", 1);
+		LockAll ();
+		Start ();
+	}
+
+	/// <summary>
+	/// Locks every round button and stops its animator, leaving Start to unlock the current one.
+	/// </summary>
+	void LockAll () {
+		round1.GetComponent<Button>().interactable = false;
+		round2.GetComponent<Button>().interactable = false;
+		quarterfinal.GetComponent<Button>().interactable = false;
+		semi.GetComponent<Button>().interactable = false;
+		finale.GetComponent<Button>().interactable = false;
+		round1.GetComponent<Animator> ().enabled = false;
+		round2.GetComponent<Animator> ().enabled = false;
+		quarterfinal.GetComponent<Animator> ().enabled = false;
+		semi.GetComponent<Animator> ().enabled = false;
+		finale.GetComponent<Animator> ().enabled = false;
+	}
 	// Update is called once per frame
 	void Update () {
 
